Removing a factory can be sent to the server more than once. After the confirm icon is tapped, the "delete" request goes out, but the confirm and cancel icons stay up until the server replies. Every further tap sends another delete, and each one carries the coin or cash refund. The same happens with finishing a production run: a second "end" report can go out while the first is still waiting, carrying the reward again.

Each removal and each finished run should reach the server exactly once. If the server rejects the request, the player should be able to try again.

I start with how removal works now. In ControllerDel, with modeRemove on, a tap on the factory's own collider shows its confirm and cancel icons with a pulsing tint. A tap that the raycast controller reports on IconConfirmPrefab builds a "delete" action with map_id and item_gubun 13. It passes that to AddActionDes together with the refund: costValue/10 as coins when cashValue is 0, cashValue as cash otherwise, and nothing for Factory_19. It then spawns the destroy sound. Nothing in that branch hides the icons or notes that a request is already on its way. The factory itself is destroyed only later, in WaitRoutineOfAddActionDes, when the reply text is "1".

The weakness is the gap between sending and that reply. During the network round trip the confirm icon is still active and still hit-testable. Every tap on it runs the same branch again. It sends another delete for the same map_id, with the refund in my_gold or my_cash again, and spawns another sound. ControllerDel is driven from the ready state, probably once per frame. If the raycast controller keeps its last hit between frames, as it probably does, the branch could fire repeatedly even without extra taps. The server receives the resource changes as deltas in the request body, so each duplicate probably credits the refund once more.

Here is an example with the present lines. costValue is 255 and cashValue is 0, so each delete carries my_gold "25" (integer division). Two taps before the reply give two requests, 25 each. If the server accepts both, the player gains 50 coins for one building. Locally, the first success destroys the object and its coroutines stop, so the client never even shows the second refund. That makes the mismatch hard to notice.

The "end" path has the same shape. ProcessEnd builds an "end" action and calls AddActionEnd with the coin, exp and cash it is given. The working state passes completeCoin, dropExp and the negated immediate-finish cash. Nothing marks that an end is in flight. The factory only returns to FactoryWorkReadyState inside WaitRoutineOfAddActionEnd after a "1" reply. Until then it is still in the working state, so a second call during the round trip probably sends a second "end" with the same reward. With completeCoin 100, two quick calls send two requests with my_gold "100" each, and both success handlers would drop a coin icon.

I want each of these two requests to go out exactly once per user intent, and still allow a retry after a rejection. I mark each kind of request as pending when it is sent and clear the mark when its reply settles the matter. I use two private booleans on the controller, one for delete and one for end. They are separate because the paths are independent. A factory could in principle have an end outstanding while the player switches to removal, and one flag must not block the other.

I considered an alternative. The shared fields action, levelUp, getCoin and the rest are overwritten by every AddAction variant, so a single "request in flight" flag set inside the three senders is tempting. That would also block moves and rotates, which are legitimate back-to-back actions; each rotate tap should go out. It would also tie the guard to the plumbing rather than to the actions whose rewards must not repeat. Guarding at the call sites is narrower: ControllerDel's confirm branch and ProcessEnd. There the meaning of "same action again" is clear.

For delete, the confirm branch only runs when the pending flag is clear. When it does run, it sets the flag, hides the confirm and cancel icons, and fades the tint back to 0.5 gray, the same fade the cancel branch already uses. Hiding the icons gives the player immediate feedback that the tap was taken. It also takes them out of the raycast, but I still keep the flag, because the raycast hit may be stale. I also stop the selection branch from reselecting a factory while its delete is pending. Otherwise a tap on the building would bring the icons back and invite a confusing second confirm that the flag would then swallow.

On the reply side, success is unchanged. The refund icon drops and the object is destroyed, so the flag does not matter any more. Both failure paths, a non-"1" body and a transport error, now clear the flag. The factory stays, as before, and the player can select it and confirm again. As before, nothing is shown on a failed delete; I am not adding an error prefab there, because that would change visible behavior beyond the task. The comment in that coroutine says "On failure nothing is shown and the factory stays", and I extend it to say the factory can be selected again.

For end, ProcessEnd returns early while the flag is set. Otherwise it sets the flag and sends as now. WaitRoutineOfAddActionEnd clears the flag right after the yield, before it checks the reply. On success it then sends SetState to the ready state, drops completeCoin and dropExp as before. On failure it still disposes the request and shows Warning_Error, and the next ProcessEnd call can retry. Clearing before the branches keeps one clearing point for all three outcomes.

The caller-visible change is small. A ProcessEnd call made while a previous "end" from the same factory is still unanswered now does nothing, where before it sent a second request. A confirm tap during a pending delete does nothing, and the remove icons disappear as soon as the delete is sent rather than when the object goes away. The signature of ProcessEnd stays the same. So does the JSON body, the URL and the refund rule. No new field is public, so loaded data and the server protocol are untouched.

Edge cases. If the object is deactivated while a request is waiting, its coroutine stops and the flag would stay set. For delete this does not matter, because a successful delete destroys the object anyway. For end, the factory would refuse further ends until reloaded. I judge that acceptable and safer than double rewards. Factory_19, which refunds nothing, gets the same guard; duplicate deletes for it are harmless for coins, but they still duplicate requests and sounds. The destroy sound is now spawned once per actual request. The first confirm hides the icons and fades the tint, so a rejection leaves the factory in its normal look, ready to be selected again.

I also have to keep the comments honest. The ControllerDel summary now says that further taps are ignored until the reply. The comment about the sound and deferred destruction notes that a rejection allows another attempt. The ProcessEnd summary mentions that repeat calls are dropped while one is pending. The new fields get short summaries in the file's own style.

A test should pin several things down. Invoking the confirm branch twice before the coroutine completes produces exactly one delete request with my_gold "25" for costValue 255 and cashValue 0. A failed reply lets a second confirm send a new request. Two ProcessEnd(100, …) calls before the reply produce one "end" request. A reply of "0" to that request re-enables ProcessEnd. Move and rotate should still send every time, since their paths are untouched.

@@ -705,7 +705,8 @@
 
     /// <summary>
     /// Handles a tap while removal mode is on. Tapping this factory selects it, a second tap on its
-    /// confirm icon sends "delete", and tapping cancel deselects it.
+    /// confirm icon sends "delete", and tapping cancel deselects it. Once a delete is sent its icons
+    /// are hidden and further selection or confirm taps are ignored until the server replies.
     /// </summary>
     public void ControllerDel()
     {
@@ -720,8 +721,9 @@
             {
                 // FindWithTag returns a single object, so each tag hides one icon left visible
                 // elsewhere before this factory's confirm and cancel icons are shown with a
-                // pulsing tint.
-                if (playerManager.raycastController.hit.collider == gameObject.collider)
+                // pulsing tint. A factory whose delete is still awaiting the server is not
+                // selected again.
+                if (playerManager.raycastController.hit.collider == gameObject.collider && !deletePending)
                 {
                     goPosition = transform.position;
 
@@ -754,8 +756,15 @@
                 }
 
 
-                if (playerManager.raycastController.hit.collider.gameObject == IconConfirmPrefab)
+                // A delete already on its way to the server is not sent again, because every
+                // request carries the refund and would be credited once per request.
+                if (playerManager.raycastController.hit.collider.gameObject == IconConfirmPrefab && !deletePending)
                 {
+                    deletePending = true;
+                    IconConfirmPrefab.active = false;
+                    IconCancelPrefab.active = false;
+                    iTween.ColorTo(completeObject, iTween.Hash("r", 0.5, "g", 0.5, "b", 0.5, "time", 0.1));
+
                     Hashtable action = new Hashtable();
                     action["command"] = "delete";
                     action["map_id"] = map_ID;
@@ -780,7 +789,8 @@
                     }
                     // The sound object is spawned here, and one object tagged DestroySound is
                     // removed after 2 seconds. The factory itself is destroyed only when the
-                    // server accepts the delete, in WaitRoutineOfAddActionDes.
+                    // server accepts the delete, in WaitRoutineOfAddActionDes; a rejected delete
+                    // clears deletePending so the factory can be selected and removed again.
                     Instantiate(destroySound);
                     Destroy(GameObject.FindWithTag("DestroySound"), 2);
                 }
@@ -970,10 +980,17 @@
 
     /// <summary>
     /// Reports a finished production run with its coin, exp and cash rewards; the icons drop only
-    /// after the server accepts it.
+    /// after the server accepts it. Calls made while an earlier "end" is still awaiting its reply
+    /// are ignored, so the reward is sent only once.
     /// </summary>
     public void ProcessEnd(int coin, int exp, int cash)
     {
+        if (endPending)
+        {
+            return;
+        }
+        endPending = true;
+
         Hashtable action = new Hashtable();
         action["command"] = "end";
         action["map_id"] = map_ID;
@@ -1159,6 +1176,9 @@
     public IEnumerator WaitRoutineOfAddActionEnd(WWW www)
     {
         yield return www;
+        // The reply settles this "end", so a later ProcessEnd may send again; after a failure
+        // this lets the player retry.
+        endPending = false;
         if (www.error == null)
         {
             if (www.text == "1")
@@ -1234,7 +1254,8 @@
             if (www.text == "1")
             {
                 // Uses the same refund rule as ControllerDel, reading costValue and cashValue
-                // again when the reply arrives. On failure nothing is shown and the factory stays.
+                // again when the reply arrives. On failure nothing is shown and the factory stays,
+                // and deletePending is cleared so it can be selected for removal again.
                 if(gameObject.name != "Factory_19(Clone)")
                 {
                     if(cashValue == 0)
@@ -1251,11 +1272,13 @@
             }
             else
             {
+                deletePending = false;
                 www.Dispose();
             }
         }
         else
         {
+            deletePending = false;
             www.Dispose();
         }
     }
@@ -1268,6 +1291,16 @@
     public int cashValue;
 
     /// <summary>
+    /// True from sending a "delete" until a rejection arrives; while set, ControllerDel neither
+    /// reselects this factory nor sends another delete with its refund.
+    /// </summary>
+    bool deletePending;
+    /// <summary>
+    /// True from sending an "end" until its reply arrives; while set, ProcessEnd sends nothing.
+    /// </summary>
+    bool endPending;
+
+    /// <summary>
     /// True while the selection pulse runs, so OriColor resets the colors only once per
     /// SelectedColor.
     /// </summary>
